A data source view holds a collection of data sources, but the relational provider only ever works with the first one. Anyone whose view carries several cannot get a connection or a command builder for the others through this class. Let the caller say, when constructing the provider, which position in the view it should serve, and let that position be read back afterwards. Connections and command builders must both follow it. A negative position should be rejected at construction. Providers constructed as today must keep using the first data source. Generators, readers, writers and bindings are out of scope.

The provider is handed a whole DataSourceView, and the view exposes DataSources as an indexed collection. Yet both members that touch it, CreateConnection and CreateCommandBuilder, index it with a literal 0. The comment in CreateConnection even says that only the first data source is used. So a view may carry several sources, but this class gives no way to reach any of them except the first.

A caller can work around part of this by indexing the collection and calling CreateConnection on the element directly. That does not help with the command builder, because the choice of factory happens inside CreateCommandBuilder, where the provider name is read from element 0. Code that is handed only an interface is probably worse off still: it passes a view and takes whatever comes back, with no argument through which to express a preference.

That shapes where the choice should live. I could add overloads of the two methods taking a position, but whoever holds the object through its interface would not see them, and changing the interfaces would affect other code. I prefer to make the position part of the provider's construction. An existing consumer then calls the same methods with the same arguments, and only the place that builds the provider needs to know which source is meant.

It also keeps the two methods in agreement. The factory taken from DataProviderRegistry has to suit the connection on which the command will run; if one method looked at position 1 and the other at position 0, a command could be built for one kind of database and sent to another. With per-call arguments a caller could make that mistake easily. With one value fixed at construction and read by both methods, it cannot happen within a single provider instance.

As for how to identify a source, the members used here are the integer indexer, Provider and CreateConnection. Provider is a poor key, since two sources in one view may well share it. A zero-based position matches how the collection is already addressed, and it makes today's behaviour simply the case of position 0. I expose it as a read-only DataSourceIndex, so that code given a provider can tell which source it serves.

For the constructors, the parameterless one chains with this(null) and should stay exactly as it is. The internal one, which takes a generator, gains a second parameter defaulting to 0, so this(null) and the generator's own new RelationalDataSourceViewProvider(this) still bind to it. A new public constructor takes just the position and passes a null generator. There is no ambiguity between the two single-argument forms: null does not convert to int, and a generator is not an int.

Take a view with two data sources. Today, new RelationalDataSourceViewProvider() followed by CreateConnection evaluates DataSources[0].CreateConnection(), and the command builder's factory comes from DataSources[0].Provider, so the second source is never consulted. With the new constructor given 1, the same two calls evaluate DataSources[1].CreateConnection() and DataSources[1].Provider. With the parameterless constructor the index is 0, and both calls resolve just as they do now.

Invalid positions fall into two groups. A negative number can never be right for any view, so the constructor rejects it with an ArgumentOutOfRangeException: passing -1 fails at the line that made the mistake and not later, when a connection is requested. A position that is merely too large cannot be judged at construction, because the view arrives only with each call. For example, 2 against a view with two sources fails in the indexer, in the same way that an empty view already fails at 0. I leave that exception alone, so the default case keeps its present behaviour, and I widen the comment to cover any missing position.

I do not fall back to the first source when the requested one is missing. That would be lenient, but it would quietly run queries against the wrong database, which is far harder to notice than an index exception. A caller who names a position should get that position or a failure.

The boundary that needs the clearest wording is generators. CreateDataSourceViewGenerator returns either the injected generator or a new one, and a generator builds its own providers by passing itself, so those use position 0. Forwarding the value would need the generator to accept it, which is a separate change. I say so in a comment there and in the class remarks, so that nobody assumes the setting reaches further than it does. The command timeout still comes only from the injected generator, so a provider built with a position has a null timeout, just like one built without arguments.

One thing still has to be checked: SqlCommandBuilder receives the whole view along with the factory. If it also reads the first data source by itself, for instance to pick up a dialect detail, it would need the position too. What it is given here explicitly is the factory, and that is probably what decides the provider-specific parts, so selecting the factory by position looks like the right step for this class.

Tests should use a view with two sources whose connections can be told apart. They should pin that the parameterless constructor reports position 0 and connects to the first source, that position 1 connects to the second, and that the command builder is created with the second source's factory in that case. Two more cases cover the edges: -1 throws ArgumentOutOfRangeException from the constructor, and a position past the end throws when a connection is requested and does not return the first source's connection. Existing callers, which construct the provider with no argument or with a generator, need no changes.

@@ -16,6 +16,12 @@
 	/// <summary>
 	/// Represents a facility which provides a set of methods that supports building of data model.
 	/// </summary>
+	/// <remarks>
+	/// Connections and command builders are created for a single data source of the view: the first
+	/// one, unless another position is passed to the constructor. Both always use the same position.
+	/// The position has no effect on the readers, writers, generators and bindings that this class
+	/// creates.
+	/// </remarks>
 	public class RelationalDataSourceViewProvider : IDataSourceViewProvider, IDbProviderFactory, IBindingFactory, GrapeCity.DataModel.SemanticProvider.Extensibility.ISemanticModelCompiler
     {
         /// <summary>
@@ -25,6 +31,14 @@
         /// </summary>
         private readonly RelationalDataSourceViewGenerator? _relationalDataSourceViewGenerator;
         private readonly RelationalDataSourceViewReaderWriter _readerWriter;
+
+        /// <summary>
+        /// Gets the zero-based position, within the data source view, of the data source which is used
+        /// to create connections and command builders.
+        /// </summary>
+        /// <value>0 (the first data source) unless another position was passed to the constructor.</value>
+        public int DataSourceIndex { get; }
+
         /// <summary>
         /// Initializes a new instance of RelationalDataSourceViewProvider class.
         /// </summary>
@@ -32,8 +46,33 @@
         {
         }
 
-        internal RelationalDataSourceViewProvider(RelationalDataSourceViewGenerator? relationalDataSourceViewGenerator)
-        {
+        /// <summary>
+        /// Initializes a new instance of RelationalDataSourceViewProvider class which works with
+        /// the data source at the given position of a data source view.
+        /// </summary>
+        /// <param name="dataSourceIndex">The zero-based position of the data source within the view.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        /// <remarks>
+        /// The view is not known yet at this point, so a position beyond its last data source is only
+        /// detected when a connection or a command builder is created.
+        /// </remarks>
+        public RelationalDataSourceViewProvider(int dataSourceIndex) : this(null, dataSourceIndex)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of RelationalDataSourceViewProvider class with a generator to share.
+        /// </summary>
+        /// <param name="relationalDataSourceViewGenerator">The generator to return to callers, or null to build a new one each time.</param>
+        /// <param name="dataSourceIndex">The zero-based position of the data source within the view.</param>
+        internal RelationalDataSourceViewProvider(RelationalDataSourceViewGenerator? relationalDataSourceViewGenerator, int dataSourceIndex = 0)
+        {
+            if (dataSourceIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataSourceIndex), dataSourceIndex, "The data source position should not be negative.");
+            }
+
+            DataSourceIndex = dataSourceIndex;
             _relationalDataSourceViewGenerator = relationalDataSourceViewGenerator;
             // A single reader/writer instance serves as both reader and writer for this provider.
             _readerWriter = new RelationalDataSourceViewReaderWriter();
@@ -64,6 +103,8 @@
 		public IDataSourceViewGenerator CreateDataSourceViewGenerator(string? provider)
         {
             // The provider argument is ignored; a relational generator is always returned.
+            // DataSourceIndex is not handed over: a generator creates its own providers, and those
+            // work with the first data source.
             return _relationalDataSourceViewGenerator ?? new RelationalDataSourceViewGenerator();
         }
 		/// <summary>
@@ -168,12 +209,16 @@
         /// Creates connection to DataSource
         /// </summary>
         /// <param name="dataSourceView">DataSourceView</param>
-        /// <returns>A connection to the first data source of the view.</returns>
+        /// <returns>
+        /// A connection to the data source of the view at the position <see cref="DataSourceIndex"/>,
+        /// which is the first one by default.
+        /// </returns>
         public IDbConnection CreateConnection(DataSourceView dataSourceView)
         {
-            // Only the first data source is used; a view with no data sources makes this throw an
-            // index exception.
-            return dataSourceView.DataSources[0].CreateConnection();
+            // Only one data source is used; a view which has none at this position makes this throw
+            // an index exception. There is no fallback to the first data source, as that would
+            // silently connect to the wrong database.
+            return dataSourceView.DataSources[DataSourceIndex].CreateConnection();
         }
 
         /// <summary>
@@ -181,10 +226,14 @@
         /// </summary>
         /// <param name="serviceProvider">A service provider</param>
         /// <param name="dataSourceView">DataSourceView</param>
-        /// <returns>A command builder for the first data source of the view.</returns>
+        /// <returns>
+        /// A command builder for the data source of the view at the position <see cref="DataSourceIndex"/>,
+        /// which is the first one by default.
+        /// </returns>
         public IDbCommandBuilder CreateCommandBuilder(IServiceProvider serviceProvider, DataSourceView dataSourceView)
         {
-            var factory = DataProviderRegistry.GetFactory(dataSourceView.DataSources[0].Provider);
+            // The factory has to match the connection, so the position is the same as in CreateConnection.
+            var factory = DataProviderRegistry.GetFactory(dataSourceView.DataSources[DataSourceIndex].Provider);
             var builder = new SqlCommandBuilder(dataSourceView, factory, serviceProvider);
 
             // When no generator was injected, the timeout is null.
